On the Login scene, the Facebook sign-in and promote dialogs open without regard to the daily reward. The scene has a notion of the reward being on screen, but nothing can tell it so, and its startup check ignores it anyway. Other scripts and inspector events should be able to report this by calling OnDailyRewardOpened and OnDailyRewardClosed on LoginSceneController. While the reward is up, those dialogs should wait, then open once each when it closes, sign-in first. Once Play is pressed or the scene is destroyed, none of them should open any more, so players are not interrupted on the way to the map.

The scene opens two groups of dialogs by itself: the Facebook sign-in, and the pair made of the promote dialog and the free hint claim. The startup path goes through _CheckToShowDialog, which runs the sign-in check and then opens the promote pair if isShowPromoteDialog is still false. The other path is the ShowPromoteDialog event, handled by OnShowPromoteDialog. Only that handler looks at isDailyRewardShowing.

That field is where the intention and the behaviour part ways. It is private, starts as false, and nothing in the dialog code ever sets it to true, so the else branch in OnShowPromoteDialog cannot run. Even if it could, it would only set isShowPromoteDialog back to false. Nothing there remembers that a dialog was asked for, and nothing opens it later. The request would be lost, not postponed.

So two things are needed: a way to tell the scene that the reward is up or gone, and a memory of what came due in between. For the first I want two public methods without parameters, OnDailyRewardOpened and OnDailyRewardClosed. ClickPlayButton and ShowScoreDialog already have that shape, and it lets a Unity event in the inspector call them as easily as a script. A single setter taking a bool would work from code, but it is easier to wire up with the wrong value.

For the memory I use one flag per group, isFbSignWaiting and isPromoteWaiting, rather than a queue of callbacks. There are only two groups and their order is already fixed by the startup check: sign-in first, then promote. Flags also collapse repeated requests by themselves. If the event arrives twice while the reward is up, the player should see the promote pair once afterwards, and a queue would need extra code to manage that.

Both promote paths open the same pair and set the same flag, so I bring them together in _RequestPromoteDialog. The startup check keeps its isShowPromoteDialog condition in front of the call, while the event handler calls it unconditionally. That matters because today an event opens the pair even when it has been shown before, and I do not want to change that for a scene where no reward is showing. The old reset to false disappears with the else branch; the waiting flag takes over what it was presumably meant to do.

The sign-in check needs more care, because it has conditions of its own: CUtils.GetDays() must be at least 2, the gift must not be taken, and CUtils.GetFacebookPanelCanShow() must agree. I put the hold before those conditions, not after them. The answers can change while the reward is on screen, and what counts is whether the dialog is right at the moment it opens. GetFacebookPanelCanShow may also do some bookkeeping when asked, which still has to be checked; asking it only when the dialog can open avoids using up such a turn for nothing.

Take a startup with the reward already reported as open, GetDays() returning 3, the gift not taken and the panel allowed. Under the present lines the check shows DialogType.FBSignIn and immediately afterwards the promote dialog and the hint claim, all on top of the reward. Under the new lines the same check opens nothing and sets both waiting flags. When OnDailyRewardClosed arrives, it clears the first flag and runs the sign-in check, which opens FBSignIn, then clears the second and opens the promote pair. With GetDays() returning 1, the close skips the sign-in and opens only the promote pair.

Now take two ShowPromoteDialog events during the reward. At present isDailyRewardShowing is false whatever is on screen, so each event calls ShowPromoteDialog and ShowClaimFreeHintDialog, two rounds in total. With the new lines both events only set isPromoteWaiting, and closing the reward gives a single round. With no reward reported, two events still give two rounds, as they do now.

Leaving the scene is the other half. ClickPlayButton starts an asynchronous load, so the Login scene can stay alive for a while after the tap, and a reward closing or an event arriving in that window would throw a dialog over the transition. A flag, isLeavingScene, is set first thing in ClickPlayButton and also in OnDestroy, since a reward popup that is torn down together with the scene may well report its closing at that point. The same condition that holds dialogs for the reward covers this case: a request made while leaving is marked as waiting and never opened, because every later attempt meets the same check.

Some cases fall out without extra handling. A close reported without a matching open finds both flags false and does nothing. An open reported before the startup check runs is respected, because the field is read when the check runs. Each waiting flag is cleared before its dialog is opened, so a second OnDailyRewardClosed that comes back into this class in the middle cannot open the same group twice. If a reward opens after the dialogs are already up, they stay where they are; I only govern when they open.

There are limits I accept. Until the daily reward popup, or whatever opens it, calls the two methods, the reward half has no effect, and that wiring belongs outside this class. If the map load failed and the player stayed on Login, these dialogs would remain silent until the scene is loaded again, which seems milder than one popping up mid-load. Repeated taps on Play still report and start a load each time; that is a separate question. ShowScoreDialog answers a direct request, so it is not held back.

Tests should pin down the order after a close, the single promote round after several events, and the sign-in conditions being read at the close and not before. They should also check that nothing opens when the reward closes after ClickPlayButton or after destruction, and that a scene with no reward reported opens the same dialogs in the same order as today. The existing lookup through FindObjectOfType keeps working, since the class name and its public members stay. The comment at the top of the class has to describe the waiting and the stop after Play as well.

@@ -4,6 +4,9 @@
  * first Login load, and then opens the Facebook sign-in and promote dialogs. The Play button loads
  * the Map scene asynchronously. Promote dialogs can also be opened by the ShowPromoteDialog event,
  * and isShowPromoteDialog stops _CheckToShowDialog from opening them a second time in Start.
+ * While the daily reward is up, as told by OnDailyRewardOpened and OnDailyRewardClosed, the sign-in
+ * and promote dialogs wait and open when it closes. Once Play is pressed or the scene is destroyed,
+ * none of them opens any more.
  */
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,14 @@
     private bool isShowPromoteDialog = false;
 
     private bool isDailyRewardShowing = false;
+
+    // Dialogs that came due while they could not open; OnDailyRewardClosed opens them.
+    private bool isFbSignWaiting = false;
+
+    private bool isPromoteWaiting = false;
+
+    // Set when Play is pressed or the scene is destroyed; waiting dialogs then never open.
+    private bool isLeavingScene = false;
 
     public Transform[] IphonexTransforms;
     // Use this for initialization
@@ -56,12 +67,15 @@
 
     void OnDestroy()
     {
+        isLeavingScene = true;
         EventDispatcher.RemoveEventListener(GlobalEvents.ShowPromoteDialog, OnShowPromoteDialog);
     }
 
     //点击开始游戏按钮
     public void ClickPlayButton()
     {
+        // The load is asynchronous, so this scene can still receive events after the tap.
+        isLeavingScene = true;
         ReportDataManager.HomeGamePlay();
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("Map");
         Sound.instance.PlayButton(Sound.Button.Default);
@@ -70,21 +84,36 @@
     void OnShowPromoteDialog()
     {
 
-        if (!isDailyRewardShowing)
-        {
-            PromoteController.Instance.ShowPromoteDialog();
-            PromoteController.Instance.ShowClaimFreeHintDialog();
-            isShowPromoteDialog = true;
-        }
-        else
-        {
-            isShowPromoteDialog = false;
-        }
+        _RequestPromoteDialog();
     }
 
     public void ShowScoreDialog()
     {
         DialogController.instance.ShowDialog(DialogType.ShareScoreDialog);
+    }
+
+    // Call when the daily reward appears; the sign-in and promote dialogs wait from here on.
+    public void OnDailyRewardOpened()
+    {
+        isDailyRewardShowing = true;
+    }
+
+    // Call when the daily reward is gone; opens what waited, in the same order as Start does.
+    public void OnDailyRewardClosed()
+    {
+        isDailyRewardShowing = false;
+
+        if (isFbSignWaiting)
+        {
+            isFbSignWaiting = false;
+            _CheckToShowFbSignDisloag();
+        }
+
+        if (isPromoteWaiting)
+        {
+            isPromoteWaiting = false;
+            _RequestPromoteDialog();
+        }
     }
 
 
@@ -94,14 +123,32 @@
 
         if (!isShowPromoteDialog)
         {
-            PromoteController.Instance.ShowPromoteDialog();
-            PromoteController.Instance.ShowClaimFreeHintDialog();
-            isShowPromoteDialog = true;
+            _RequestPromoteDialog();
         }
+    }
+
+    void _RequestPromoteDialog()
+    {
+        if (isLeavingScene || isDailyRewardShowing)
+        {
+            isPromoteWaiting = true;
+            return;
+        }
+
+        PromoteController.Instance.ShowPromoteDialog();
+        PromoteController.Instance.ShowClaimFreeHintDialog();
+        isShowPromoteDialog = true;
     }
 
     void _CheckToShowFbSignDisloag()
     {
+        // Wait before reading the conditions, so they are judged when the dialog can really open.
+        if (isLeavingScene || isDailyRewardShowing)
+        {
+            isFbSignWaiting = true;
+            return;
+        }
+
         // Three conditions must hold: at least 2 days reported by CUtils, the Facebook login gift
         // not yet taken, and the panel allowed by CUtils.
         if (CUtils.GetDays() >= 2 && !CPlayerPrefs.GetBool("GetFacebookLoginGift", false) && CUtils.GetFacebookPanelCanShow())
